When the ConfigurationInterceptorClass setting names a class that resolves but cannot serve as an interceptor, the helper accepts it anyway. A class that does not derive from ConfigurationInterceptor, an abstract class, or one without a public parameterless constructor then fails on every call with a raw reflection or cast exception. That exception carries no component error code and never says the setting is wrong. The same happens when the configured class's own constructor throws. Such a class should be rejected when the setting is first read, and reported as a configuration error that names the configured class.

Today the first call reads ConfigurationInterceptorClass under the lock. If the setting is non-empty it calls Type.GetType on it, and throws a ConfigurationException with ErrorCode.ComponentInitializationError only when the result is null. Any non-null type is accepted. The flag is set, and from then on every call goes straight to Activator.CreateInstance followed by a cast to ConfigurationInterceptor. The comment above that creation already admits the gap: the class must derive from ConfigurationInterceptor and have a public parameterless constructor, "or this creation or cast throws".

That is a mistake in configuration, yet it surfaces as something else, and it surfaces over and over. Take the setting "System.Object". Type.GetType resolves it, because mscorlib is searched. Under the present lines the flag becomes true and every call builds an Object, then fails the cast with an InvalidCastException. Now take a subclass whose only constructor takes a string. It resolves too, and every call throws a MissingMethodException from Activator. A class whose constructor throws surfaces as a TargetInvocationException. None of these has the component error code that the unresolved-name path gives, and none names the setting. The interceptor is created in the local and remote configuration classes through GetInterceptorInstance, so these raw exceptions reach whatever builds those objects.

I want the type checked once, where it is resolved, with the same kind of error the helper already throws for an unresolved name. The checks go into a private ValidateInterceptorType(Type, string) method, kept in its own region ahead of the public methods. It makes three tests. The first is whether typeof(ConfigurationInterceptor).IsAssignableFrom the type. The second is whether the type is abstract or still has open generic parameters. Interfaces count as abstract, though they fail the first test anyway. The third is whether GetConstructor(Type.EmptyTypes) finds a public instance constructor with no parameters, which is exactly what Activator.CreateInstance(Type) needs. Each failure throws ConfigurationException with ComponentInitializationError and a message in the existing "Service Interceptor type: " + classname form, followed by the reason. ConfigurationInterceptor itself still passes, so naming it explicitly keeps working.

The resolved type should only be stored once it has passed. So the lookup goes into a local resolvedType, which is null-checked, validated, and only then assigned to _interceptorClassReflectedType. The flag is still set after that assignment, and it stays volatile, so a thread that reads true outside the lock still sees a validated type. A failed check leaves the flag false. That matches what the catch block's comment promises: framework exceptions pass through the BaseException catch unchanged, and the next call retries the lookup. The comments on that catch and on the flag assignment have to mention validation, because both now describe more than an unresolved name.

I considered the other way the code suggests: leave resolution alone and wrap the Activator call in a broad catch that turns everything into a ConfigurationException. That would fix the exception type but not the timing. The setting would be accepted, the flag set, and the same failure would repeat on every call, with no retry when the configuration is corrected. It would also keep creating throwaway instances of unrelated classes, running their constructors, just to fail the cast. Checking at resolution time avoids all of that.

Once the type has been validated, what is mostly left to fail at creation is the configured class's own constructor. Reflection reports that as a TargetInvocationException. I catch only that and rethrow a ConfigurationException whose inner exception is the constructor's own, falling back to the wrapper if InnerException is null. The message gives the type's FullName, since the raw setting text is not kept outside the lock. This needs a using for System.Reflection. GetConstructor itself lives on Type, and I never name ConstructorInfo. A constructor failure is not a configuration failure the lookup can retry, because the type is already cached. It simply throws on that call, and the next call tries to construct again, which is right for a transient fault.

After the change, "System.Object" makes the first call throw a ConfigurationException reading "Service Interceptor type: System.Object does not derive from" followed by ConfigurationInterceptor's full name. No Object is created, the flag stays false, and the next call reads the setting again. The subclass with only a string constructor gives "... has no public parameterless constructor" on the first call and on each retry, until the setting or the class is fixed. An empty setting still yields a plain ConfigurationInterceptor. A valid concrete subclass still yields a new instance of that subclass on each call.

For callers, the visible difference is only in the exception type on failure. Where they previously saw InvalidCastException, MissingMethodException or TargetInvocationException, they now see ConfigurationException carrying ComponentInitializationError. The success path returns the same objects as before. The unresolved-name message is unchanged. The header comment at the top of the file has to describe the new checks and the retry behaviour, and the comment above the Activator call must stop claiming that the cast can throw.

A subtle case is a type that passes every check but whose constructor is not public. GetConstructor(Type.EmptyTypes) only returns public constructors, so such a type is rejected up front, and Activator would have refused it anyway. Another case is a class from another assembly named without an assembly qualifier. Type.GetType still returns null for it, and the existing error covers that, so I leave resolution as it is.

Tests should pin down each rejection: a non-derived type, an abstract subclass, an open generic subclass, and a subclass without a parameterless constructor. Each should give a ConfigurationException with ComponentInitializationError. The tests should also check that a corrected setting is picked up on the following call, since the flag stays false. A subclass whose constructor throws should give a ConfigurationException whose inner exception is the original one. The existing cases, an empty setting and a valid subclass, should keep returning the same instances.

@@ -2,10 +2,14 @@
  * Hands out a new ConfigurationInterceptor on each call. Its class is the one named by the
  * ConfigurationInterceptorClass app setting, or ConfigurationInterceptor itself when that setting
  * is empty. The setting is read and its type resolved once, under double-checked locking, and the
- * resolved Type is kept for all later calls.
+ * resolved Type is kept for all later calls. The resolved type is checked at that point: it must
+ * derive from ConfigurationInterceptor, be concrete and have a public parameterless constructor,
+ * or a ConfigurationException is thrown and the lookup is retried on the next call. A constructor
+ * of the configured class that throws is reported as a ConfigurationException as well.
  */
 using System;
 using System.Configuration;
+using System.Reflection;
 
 using TrackIt.Framework.ErrorHandling;
 using TrackIt.Utility.Common;
@@ -27,6 +31,32 @@
         /// the flag was set.
         /// </summary>
         private static volatile bool _interceptorClassInitialized = false;
+        #endregion
+
+        #region Private Static Methods
+        /// <summary>
+        /// Checks that <paramref name="interceptorType"/> can be created by
+        /// <see cref="GetInterceptorInstance" /> and used as a <see cref="ConfigurationInterceptor" />.
+        /// </summary>
+        /// <param name="interceptorType">The type resolved from the setting.</param>
+        /// <param name="classname">The class name as configured, used in error messages.</param>
+        private static void ValidateInterceptorType(Type interceptorType, string classname)
+        {
+            if (!typeof(ConfigurationInterceptor).IsAssignableFrom(interceptorType))
+            {
+                throw new ConfigurationException(ErrorCode.ComponentInitializationError, "Service Interceptor type: " + classname + " does not derive from " + typeof(ConfigurationInterceptor).FullName);
+            }
+
+            if (interceptorType.IsAbstract || interceptorType.ContainsGenericParameters)
+            {
+                throw new ConfigurationException(ErrorCode.ComponentInitializationError, "Service Interceptor type: " + classname + " is abstract or an open generic type");
+            }
+
+            if (interceptorType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ConfigurationException(ErrorCode.ComponentInitializationError, "Service Interceptor type: " + classname + " has no public parameterless constructor");
+            }
+        }
         #endregion
 
         #region Public Static Methods
@@ -53,21 +83,29 @@
                                 // Type.GetType needs an assembly-qualified name unless the type is
                                 // in the calling assembly or mscorlib. An unresolved name returns
                                 // null and is reported just below.
-                                _interceptorClassReflectedType = Type.GetType(classname);
-                                if (_interceptorClassReflectedType == null)
+                                Type resolvedType = Type.GetType(classname);
+                                if (resolvedType == null)
                                 {
                                     throw new ConfigurationException(ErrorCode.ComponentInitializationError, "Service Interceptor type: " + classname);
                                 }
+
+                                // Reject a class that could never be created or used as an
+                                // interceptor now, rather than failing on every later call. The
+                                // type is stored only once it has passed.
+                                ValidateInterceptorType(resolvedType, classname);
+                                _interceptorClassReflectedType = resolvedType;
                             }
 
-                            // Set only once the type is loaded: a thread that sees it skips the lock.
+                            // Set only once the type is loaded and validated: a thread that sees it
+                            // skips the lock.
                             _interceptorClassInitialized = true;
                         }
                         catch (BaseException)
                         {
-                            // Framework exceptions, including the one thrown just above, keep
-                            // their own error code, while anything else is wrapped. Either way the
-                            // flag stays false, so the next call retries the lookup.
+                            // Framework exceptions, including those thrown above for an unresolved
+                            // or unusable type, keep their own error code, while anything else is
+                            // wrapped. Either way the flag stays false, so the next call retries
+                            // the lookup.
                             throw;
                         }
                         catch (Exception e)
@@ -80,9 +118,17 @@
 
             if (_interceptorClassReflectedType != null)
             {
-                // The configured class must derive from ConfigurationInterceptor and have a public
-                // parameterless constructor, or this creation or cast throws.
-                theInterceptor = (ConfigurationInterceptor)Activator.CreateInstance(_interceptorClassReflectedType);
+                // The type was checked when it was resolved, so what is left to fail here is mostly
+                // the class's own constructor. Reflection wraps its exception, which is reported as
+                // a configuration error with the constructor's exception as the inner one.
+                try
+                {
+                    theInterceptor = (ConfigurationInterceptor)Activator.CreateInstance(_interceptorClassReflectedType);
+                }
+                catch (TargetInvocationException e)
+                {
+                    throw new ConfigurationException(e.InnerException ?? e, ErrorCode.ComponentInitializationError, "Service Interceptor type: " + _interceptorClassReflectedType.FullName);
+                }
             }
             else
             {
